A temperature-difference measurement reports its default display range only as two separate values, and both are always requested without engineering-unit conversion. Code that wants to show the range in the engineering unit has no way to ask the measurement for it, and has to pair up and null-check the two bounds itself. The measurement should offer its default range as a whole, with or without that conversion, and report no range when either bound is unavailable. The existing minimum and maximum default values must keep returning what they return today, and nothing about persistence should change.

Today the entity exposes its default display range through two overriding properties, DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue. Each goes through the private DeltaQuasiStaticTemperatureProcessingBlock accessor to its Protection and asks that for the bound. In both calls convertToEngineeringUnit is written as a literal false. The protection's methods evidently support the conversion, but the entity closes that option off.

That leaves two gaps. The first is the unit: a consumer wanting converted bounds has to find the processing block, check its type, reach the protection and repeat the right arguments. Those arguments are not symmetrical, since the minimum lookup passes MeasuredDataRectifier and the maximum lookup does not, so a repeat elsewhere is easy to get subtly wrong. The second gap is that the bounds arrive separately, so every consumer must decide for itself what a null on one side means.

I want one request that yields both bounds under the same unit choice. A public method taking the conversion flag fits better than two more properties, because the choice belongs to the caller and applies to both ends at once. A method also does not add to the set of properties on the entity, which matters if something in the program probably enumerates properties for display. The properties themselves cannot take a parameter, and they override base members, so their shape stays as it is.

For the result I prefer a small nested immutable class with the minimum, the maximum and a record of whether conversion was requested. A Tuple would work, but Item1 and Item2 say nothing about which end is which, and the unit setting would be lost once the value is handed on. Its constructor is internal, so outside the assembly the only way to get such an object is to ask an entity for it. I keep it nested because it describes this entity's range and nothing else here needs it yet.

The two lookups move into private helpers that take the flag, and the existing properties call those helpers with false. I considered leaving the properties alone and writing the lookups a second time inside the new method, but then the rectifier asymmetry would live in two places and could drift. With the helpers, each protection call exists once. I keep the minimum passing the rectifier and the maximum not passing it; whether that difference is intended is a question for the protection code, and changing it would alter values callers get today.

Take an entity whose processing block is absent or of some other type. The `as` cast gives null, both null-conditional chains stop, and DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue are null. With the helpers in place they are still null, because the same chain runs with the same false. The new request returns null for either flag value, so the caller tests a single reference.

Now suppose a delta block whose protection answers -50 and 50 K without conversion and -90 and 90 °F with it. At present the entity can only give -50 and 50 K, and the converted pair is out of its reach. Afterwards the two properties still give -50 and 50 K. Asking for the whole range with false returns an object holding that pair, and asking with true returns one holding -90 and 90 °F, marked as converted. The numbers are only illustrative, since the protection decides the real ones.

The remaining edge is a protection that supplies one bound and not the other. I return null for the whole range there, so nobody draws a scale with one open end by accident. A caller that can use a single bound still has the separate properties, which keep reporting each side independently. PhysicalValue has to be a reference type, because the present properties already return the result of a null-conditional chain as a plain PhysicalValue; I use `is null` for the check so that it does not depend on any equality operator the type may define.

Persistence needs no work. The range is derived from the processing block on each request and never stored, so the persistence definition and its registration in the serialization register stay valid, and the delta protection section that creates and looks up these entities is unaffected. Some comments do need attention: the one on the cast accessor says the display-value properties rely on the null result, which will be true of the helpers instead, and the summary over the properties describes arguments that move away from them. The file header should mention that the range is available as a whole.

A test should pin four things: both default properties give the same values as the protection called with false; the whole range with true matches the protection called with true on both ends; the range is null for an entity without a delta block; and it is null when only one bound exists. It is also worth asserting that the conversion marker on the result follows the argument, since that is what a display would use to label its axis.

@@ -3,7 +3,8 @@
  * definition adds no properties of its own and defers to the static data entity's definition for
  * inherited ones. The entity exposes a single amplitude component. Its default display range comes
  * from the protection of the processing block, but only when that block is a delta quasi-static
- * temperature block; otherwise the range is null. Only the parameterless constructor adds the
+ * temperature block; otherwise the range is null. The range can also be requested as a whole, with
+ * or without engineering-unit conversion. Only the parameterless constructor adds the
  * bad-data-quality flag.
  */
 using System;
@@ -23,6 +24,26 @@
     public class Mpc4g2TemperatureDifferenceDataEntity : Mpc4g2StaticDataEntity, IMpc4g2ScalarDataEntity
     {
         /// <summary>
+        /// Both bounds of the default display range, read with the same unit setting. A missing
+        /// range is expressed by a null reference to this object, not by null bounds.
+        /// </summary>
+        public sealed class FullDisplayRange
+        {
+            public PhysicalValue Minimum { get; }
+
+            public PhysicalValue Maximum { get; }
+
+            public bool IsConvertedToEngineeringUnit { get; }
+
+            internal FullDisplayRange(PhysicalValue minimum, PhysicalValue maximum, bool isConvertedToEngineeringUnit)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                IsConvertedToEngineeringUnit = isConvertedToEngineeringUnit;
+            }
+        }
+
+        /// <summary>
         /// The property list is empty, so all persisted properties come from the base definition
         /// passed last. The factory lambda uses the Guid constructor.
         /// </summary>
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// The `as` cast yields null when the processing block is absent or of another type. The
-        /// display-value properties below rely on this through null-conditional access.
+        /// display-bound helpers below rely on this through null-conditional access.
         /// </summary>
         private Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock DeltaQuasiStaticTemperatureProcessingBlock => ProcessingBlock as Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock;
 
@@ -58,13 +79,13 @@
         }
 
         /// <summary>
-        /// Returns null when the block is not the delta type or has no Protection. The min call
-        /// passes MeasuredDataRectifier and the max call does not; both request values without
-        /// engineering-unit conversion.
+        /// Returns null when the block is not the delta type or has no Protection. Both properties
+        /// request values without engineering-unit conversion; GetDefaultFullDisplayRange offers
+        /// either form.
         /// </summary>
-        public override PhysicalValue DefaultMinFullDisplayValue => DeltaQuasiStaticTemperatureProcessingBlock?.Protection?.GetMinFullDisplayValue(this, MeasuredDataRectifier, convertToEngineeringUnit: false);
+        public override PhysicalValue DefaultMinFullDisplayValue => GetMinDisplayBound(convertToEngineeringUnit: false);
 
-        public override PhysicalValue DefaultMaxFullDisplayValue => DeltaQuasiStaticTemperatureProcessingBlock?.Protection?.GetMaxFullDisplayValue(this, convertToEngineeringUnit: false);
+        public override PhysicalValue DefaultMaxFullDisplayValue => GetMaxDisplayBound(convertToEngineeringUnit: false);
 
         public Mpc4g2TemperatureDifferenceDataEntity() 
         {
@@ -80,9 +101,38 @@
         {
         }
 
+        /// <summary>
+        /// Reads both default display bounds with the same unit setting. Returns null when either
+        /// bound is missing, so a caller never receives half a range.
+        /// </summary>
+        public FullDisplayRange GetDefaultFullDisplayRange(bool convertToEngineeringUnit)
+        {
+            PhysicalValue minimum = GetMinDisplayBound(convertToEngineeringUnit);
+            PhysicalValue maximum = GetMaxDisplayBound(convertToEngineeringUnit);
+            if (minimum is null || maximum is null)
+            {
+                return null;
+            }
+
+            return new FullDisplayRange(minimum, maximum, convertToEngineeringUnit);
+        }
+
         public override string GetDefaultName()
         {
             return global::ch.AlraBex.Lantaria.Localization.Packages.Vm600.Mpc4g2.TemperatureDifferenceDataEntity_DefaultName;
+        }
+
+        /// <summary>
+        /// The min call passes MeasuredDataRectifier and the max call does not.
+        /// </summary>
+        private PhysicalValue GetMinDisplayBound(bool convertToEngineeringUnit)
+        {
+            return DeltaQuasiStaticTemperatureProcessingBlock?.Protection?.GetMinFullDisplayValue(this, MeasuredDataRectifier, convertToEngineeringUnit: convertToEngineeringUnit);
+        }
+
+        private PhysicalValue GetMaxDisplayBound(bool convertToEngineeringUnit)
+        {
+            return DeltaQuasiStaticTemperatureProcessingBlock?.Protection?.GetMaxFullDisplayValue(this, convertToEngineeringUnit: convertToEngineeringUnit);
         }
 
         private void InitializeBooleanEntities()
